Vertical placement of text box content treats the shape's outline margin inconsistently. Top and Bottom respect it, but Center ignores it, and so does the check that sends overflowing content to the top. Content can therefore start inside the top outline area, or sit off centre when the outline's top and bottom margins differ. All vertical alignments, and the fit check, should work within the same area: the shape minus margin, padding and outline margin. Content too tall for that area starts at its top. Horizontal placement, Top, and Bottom for content that fits must stay where they are.

ApplyPosition works out where the laid-out content goes once the layout is prepared and the shape's bounds are relative to the canvas. X is margin, padding and outline margin on the left, added to the shape's left edge. Y depends on the vertical alignment, and every branch writes out its own sum of margins and paddings. That repetition is where the trouble comes from, because the sums do not agree on what the content area is.

Top adds the outline margin's top, and Bottom subtracts the outline margin's bottom. Center uses only margin and padding. The forceTopYAlignent check, which decides whether the content fits at all, also counts only margin and padding. So two of the four vertical calculations believe the area is larger than the other two do, by exactly the outline margin.

The fit check is the more visible fault. Take a shape of height 100, margins 10 and 10, paddings 5 and 5, outline margins 3 and 3, and content of height 66. The check compares 70 with 66 and decides the content fits. Bottom then gives y + 100 - 15 - 69, which is y + 16, while the usable area starts at y + 18, so the first two points lie inside the outline margin. Center gives y + 35 - 33 + 15, which is y + 17, and also starts too high. With the outline margin counted, only 64 is left, the content does not fit, and both alignments fall back to y + 18.

Center has a second, quieter fault. With symmetric outline margins its result is right, because leaving out equal amounts above and below cancels. With an outline margin of 6 on top and 2 below, and content of height 40, the present line gives y + 30. The real area runs from y + 21 to y + 83, and its middle is y + 52, so the content should start at y + 32. In general Center is off by half the difference between the two outline margins.

I could patch the two wrong expressions by adding the outline margin to each. That fixes the numbers but leaves four long sums that must be kept in step by hand, which is how they drifted apart. I prefer to compute the insets once, as the total of margin, padding and outline margin on each side, and express every position through them. A small private struct, ContentInsets, holds left, top and bottom, and GetContentInsets fills it from the shape. There is no right inset, since nothing in this placement would use it.

With the insets in hand, vertical placement needs two values: contentTop, the y of the area's upper edge, and freeHeight, the space left over after the content has taken its height. Top is contentTop, Center is contentTop plus half of freeHeight, and Bottom is contentTop plus all of it. The overflow case is simply a negative freeHeight. The alignments can no longer disagree about the area, because none of them mentions a margin any more.

For content that fits, Top and Bottom come out where they do today. Bottom expands to y plus height, minus the bottom inset, minus the content height, which is the present formula in a different order. With outline margins 3 and 3 and content 40, both forms give y + 42. Center with the same numbers gives y + 18 + 12, which is y + 30, also as today. The different order of the sums can at most shift a result by floating-point rounding. X keeps the same three terms, so it does not move either.

The boundary deserves care. The present check is a strict less-than, so content that exactly fills the space is not forced to the top, and I keep that by testing freeHeight below zero. At exactly zero all three alignments produce contentTop anyway. A missing padding or margin still counts as None, and those lookups still run after Prepare and before GetPosition; they only move into the helper. ContentHeight is still read after Prepare.

There is one side effect on the final else, which throws for an alignment value it does not recognise. Today it is skipped when the content is forced to the top, and that remains so. Since the check now counts the outline margin, a few more contents are forced to the top, and for those an unknown value no longer reaches the throw. I accept this, as it follows the existing rule. The throw itself stays as it is, and the comment above the branches says that it applies when the content fits.

The PDF page renderer takes the layout and the items from this element, and the table layout produces one for a cell's content, so table cells are probably affected in the same way as free text boxes. Neither needs to change, because GetLayout and GetItems keep their signatures and only the layout's Y can differ. A tight box whose outline margin used to be ignored now lets its text run past the bottom instead of the top, which is what the overflow rule already intends.

A test should pin down the 66-point case, where Center and Bottom both land on y + 18, and the uneven outline case, where Center lands on y + 32. Content of exactly 64 in the symmetric shape should give y + 18 for every alignment. Finally, a shape with outline margins of zero should keep its present positions for all three alignments, including the jump to the top when the content is taller than the space.

@@ -1,7 +1,8 @@
 /*
  * Positions a text box's laid-out content inside its shape on a canvas. ApplyPosition prepares the
- * layout, turns the shape's absolute bounds into canvas-relative ones, then offsets X and picks Y
- * from the vertical alignment. The fragments list is stored as given, and GetFragments and
+ * layout, turns the shape's absolute bounds into canvas-relative ones, then places the content in
+ * the area that margin, padding and outline margin leave free, picking Y from the vertical
+ * alignment. The fragments list is stored as given, and GetFragments and
  * GetItems return that same list.
  */
 using System;
@@ -17,6 +18,17 @@
     /// </summary>
     private ShapeOutlineInfo _layout;
     private List<LayoutBox> _fragments;
+
+    /// <summary>
+    /// Distances in points from the shape's edges to the area its content may use. Each one is the
+    /// sum of margin, padding and outline margin on that side.
+    /// </summary>
+    private struct ContentInsets
+    {
+        public double Left;
+        public double Top;
+        public double Bottom;
+    }
 
     public TextBoxElement(Shape shape, Canvas canvas, double x, double y, double width, double height, ShapeOutlineInfo layout) :
         base(shape, canvas, x, y, width, height)
@@ -42,7 +54,8 @@
     }
 
     /// <summary>
-    /// Layouts the internal content.
+    /// Layouts the internal content. Every vertical alignment works within the same area, and
+    /// content that is too tall for that area starts at its top.
     /// </summary>
     protected internal override void ApplyPosition()
     {
@@ -53,11 +66,7 @@
             GetLayout().Prepare(GetCanvas());
             double x, y;
 
-            // A missing padding or margin counts as None, so it adds no offset.
-            if (!shape.Content.TryGetValue3<Cyledex.Toolkit.Documents.Padding>(TextBoxContent.PaddingProperty,
-                    out Cyledex.Toolkit.Documents.Padding padding)) padding = Cyledex.Toolkit.Documents.Padding.None;
-            if (!shape.Content.TryGetValue3<Cyledex.Toolkit.Documents.Margin>(TextBoxContent.MarginProperty,
-                    out Cyledex.Toolkit.Documents.Margin margin)) margin = Cyledex.Toolkit.Documents.Margin.None;
+            ContentInsets insets = GetContentInsets(shape);
 
             BoxGeometry bounds = GetPosition();
             // Subtracting the canvas's absolute origin makes the layout position relative to the
@@ -67,27 +76,45 @@
             double height;
             height = bounds.Height();
 
-            GetLayout().X = x + margin.Left.Points + padding.Left.Points + shape.GetOutlineMargin().Left.Points;
-            // If the space left inside margin and padding is smaller than the content, the content
-            // is top-aligned. For example, height 100, margins 10+10 and padding 5+5 leave 70, so
-            // content of height 80 goes to the top.
-            bool forceTopYAlignent = (height - margin.Top.Points - margin.Bottom.Points - padding.Top.Points -
-                                      padding.Bottom.Points) < GetLayout().ContentHeight;
+            GetLayout().X = x + insets.Left;
 
-            // With height 100, margins 10/10, padding 5/5 and content 40, Center gives y + 70/2 −
-            // 20 + 5 + 10 = y + 30. Any other alignment value throws.
-            if (shape.Content.VerticalAlignment == TextBoxContentVerticalAlignment.Top || forceTopYAlignent)
-                GetLayout().Y = y + margin.Top.Points + padding.Top.Points + shape.GetOutlineMargin().Top.Points;
+            // freeHeight is the space between the insets that the content does not fill. When it is
+            // negative the content does not fit and is top-aligned. For example, height 100, margins
+            // 10+10, padding 5+5 and outline margins 3+3 leave 64, so content of height 66 goes to
+            // the top.
+            double contentTop = y + insets.Top;
+            double freeHeight = height - insets.Top - insets.Bottom - GetLayout().ContentHeight;
+            bool forceTopAlignment = freeHeight < 0;
+
+            // With the same shape and content 40, freeHeight is 24, so Center gives y + 18 + 12 =
+            // y + 30 and Bottom gives y + 42. When the content fits, any other alignment value throws.
+            if (shape.Content.VerticalAlignment == TextBoxContentVerticalAlignment.Top || forceTopAlignment)
+                GetLayout().Y = contentTop;
             else if (shape.Content.VerticalAlignment == TextBoxContentVerticalAlignment.Center)
-                GetLayout().Y = y + ((height - margin.Top.Points - margin.Bottom.Points) - padding.Top.Points -
-                                     padding.Bottom.Points) / 2 - GetLayout().ContentHeight / 2 + padding.Top.Points +
-                                 margin.Top.Points;
+                GetLayout().Y = contentTop + freeHeight / 2;
             else if (shape.Content.VerticalAlignment == TextBoxContentVerticalAlignment.Bottom)
-                GetLayout().Y = y + height - (margin.Bottom.Points + padding.Bottom.Points) -
-                                (shape.GetOutlineMargin().Bottom.Points + GetLayout().ContentHeight);
+                GetLayout().Y = contentTop + freeHeight;
             else
                 throw new Exception(String.Format(ResourceStrings2.DecodeString(1197448633), shape.Content));
         }
+    }
+
+    /// <summary>
+    /// Adds up margin, padding and outline margin for the sides that ApplyPosition needs.
+    /// </summary>
+    private static ContentInsets GetContentInsets(Shape shape)
+    {
+        // A missing padding or margin counts as None, so it adds no offset.
+        if (!shape.Content.TryGetValue3<Cyledex.Toolkit.Documents.Padding>(TextBoxContent.PaddingProperty,
+                out Cyledex.Toolkit.Documents.Padding padding)) padding = Cyledex.Toolkit.Documents.Padding.None;
+        if (!shape.Content.TryGetValue3<Cyledex.Toolkit.Documents.Margin>(TextBoxContent.MarginProperty,
+                out Cyledex.Toolkit.Documents.Margin margin)) margin = Cyledex.Toolkit.Documents.Margin.None;
+
+        ContentInsets insets = new ContentInsets();
+        insets.Left = margin.Left.Points + padding.Left.Points + shape.GetOutlineMargin().Left.Points;
+        insets.Top = margin.Top.Points + padding.Top.Points + shape.GetOutlineMargin().Top.Points;
+        insets.Bottom = margin.Bottom.Points + padding.Bottom.Points + shape.GetOutlineMargin().Bottom.Points;
+        return insets;
     }
 
     /// <summary>
